When the game state of an exhibition or league save stored in the tables is incomplete or malformed, loading throws without recording which save broke, its version or how far reading got. Log those details so a bad save can be diagnosed, and let the failure reach callers as it does today.

ReadOnGameData and ReadOnLeagueGameData both parse the version, call Init on their manager and hand the reader to ReadOnGameDataElement. The element is a run of positional strings, so one missing or malformed value throws, and neither method catches it. The exception that escapes is typically an end-of-stream or format error, which says nothing about the record's version or the offset where parsing stopped. With a purely positional layout, those are the two facts I need to find the bad field.

I wrap only the ReadOnGameDataElement call in each method, log through GlobalData.GetLevelManager().LogFile, and rethrow with a bare throw so the same exception and its stack trace reach the caller. Swallowing it would leave a half-filled manager looking like a successful load, which is a change in behaviour I don't want. Catching inside ReadOnGameDataElement would cover everything at once, but from there the message could not name the entry point as simply. The version parse stays outside the try, because if that fails m_OnGameDataFile_Ver still holds an earlier value and logging it would mislead. The *Old readers keep letting the exception through unlogged. The summary on ReadOnGameDataElement says no caller catches on the read side, so it has to be corrected too.

Take a record that holds only the version string "3", which is two bytes: a length and a character. Today the element read throws an end-of-stream exception and nothing is logged. With the new lines the same exception escapes, but the log first gets "ReadOnGameData failed: version 3, byte 2 of 2" followed by the exception text. For a malformed value in the middle of a record, the position lands just past the string that failed to parse, since ReadString consumes it before the parse runs.

A test should store a truncated record for each table, check that the exception type is unchanged, and check that the log names the right method, version and offset. A good record should log nothing. If LogFile itself threw, it would mask the original error; that is probably not a concern in practice, but it still has to be checked.

@@ -21,7 +21,8 @@
 	/// <summary>
 	/// Rebuilds a game state from the stream position just after the version string; fields are
 	/// positional strings, so one missing or malformed value throws (FormatException or end of
-	/// stream) and no caller in this class catches it on the read side. leagueMode selects where
+	/// stream). The table readers log the version and stream position and rethrow; the *Old
+	/// readers let the exception through unlogged. leagueMode selects where
 	/// non-user team players are looked up and which team index may be the user's team.
 	/// </summary>
 	void ReadOnGameDataElement( BinaryReader reader, AISimulationManager data, bool leagueMode )
@@ -446,7 +447,15 @@
         // Init runs before parsing so fields skipped by version or by m_IsGameOn being false, and
         // the appended hold-pitcher list, start from initial values.
         m_AISimulationManager.Init();
-        ReadOnGameDataElement(reader, m_AISimulationManager, false);
+        try
+        {
+            ReadOnGameDataElement(reader, m_AISimulationManager, false);
+        }
+        catch (System.Exception e)
+        {
+            GlobalData.GetLevelManager().LogFile("ReadOnGameData failed: version " + m_OnGameDataFile_Ver + ", byte " + fs.Position + " of " + fs.Length + "\n" + e.ToString());
+            throw;
+        }
         reader.Close();
         fs.Close();
     }
@@ -589,7 +598,15 @@
 
         m_OnGameDataFile_Ver = UInt32.Parse(reader.ReadString()); 
         m_AILeagueSimulationManager.Init();
-        ReadOnGameDataElement(reader, m_AILeagueSimulationManager, true );
+        try
+        {
+            ReadOnGameDataElement(reader, m_AILeagueSimulationManager, true );
+        }
+        catch (System.Exception e)
+        {
+            GlobalData.GetLevelManager().LogFile("ReadOnLeagueGameData failed: version " + m_OnGameDataFile_Ver + ", byte " + fs.Position + " of " + fs.Length + "\n" + e.ToString());
+            throw;
+        }
         reader.Close();
         fs.Close();
     }
